The Diamond event-log reader always opens with its access-selection tabs hidden, the filter group cut down and the Read and Exit buttons moved. Code that opens the form has no way to ask for anything else, so a read that needs those tabs cannot be offered there. Let the opening code choose to keep the tabs and the inherited layout, either before the form is shown or while it is open. Hiding the tabs again must return the selection to total. Forms opened without making that choice must look and behave as they do today.

The Load handler makes one decision for everybody. Outside design mode it checks rb_total, hides tc_SelectAccess, sets Grp_Filter to a height of 80, moves btn_read to where ck_Log2 sits and puts btn_exit 10 pixels to the right of it. Nothing in that block asks whether the reduced layout is wanted, and the inherited height and button positions are overwritten without being kept anywhere.

That second point is the real obstacle. Code that opens the form could try to make tc_SelectAccess visible again, if it can reach the control at all, but the filter group would still be 80 high and the buttons would still sit in ck_Log2's spot. So the choice has to belong to this form, which is the only place that knows what it rearranges and can put it back.

I go for a public boolean property, ShowSelectAccess, that starts out false. A further constructor parameter is the obvious alternative, but there are already three constructors forwarding to matching base constructors, and a flag there would either need several overloads or leave some ways of opening the form without the option. A property serves all three and can also be changed later, which a constructor argument cannot. The known caller, MeterRead, creates the form from an operator and an event-log object and can stay exactly as it is.

To make the change reversible, Load records the height of Grp_Filter and the locations of btn_read and btn_exit before it touches any of them. Load is the right moment rather than the constructor, because by then the form has probably been scaled for the current font and any inherited set-up has run, so the figures are the ones the user would really see. They are kept in fields next to components, with a flag saying that they are valid.

Both directions then live in one method, ApplySelectAccess, which Load calls and the property setter calls too. With the option on it shows the tabs and puts back the recorded height and positions. With it off it performs the same steps that Load performs today, in the same order except that it hides the tabs before it checks rb_total, including the fixed height of 80 and the 10 pixel gap. Keeping them together means the two layouts cannot drift apart.

Some made-up figures show the effect. Say Grp_Filter is 200 high, ck_Log2 is at (20, 45), and btn_read is at (300, 150) with width 100 while btn_exit is at (420, 150). Today the form always ends up with a height of 80, Read at (20, 45) and Exit at (130, 45). With the option left alone, the new code gives exactly those values. With the option set before showing, the height stays 200, Read stays at (300, 150), Exit stays at (420, 150) and the tabs are in view. Setting it back to false on the open form yields 80, (20, 45) and (130, 45) again.

The setter can run before Load, and then there are no recorded measurements yet. Applying the layout at that point would set the filter height to 0 and both buttons to the origin when the option is turned on. So the setter only stores the value until the flag says the measurements are taken, and Load picks the stored value up. The flag is also never raised in design mode, since the recording happens inside the same block that the designer skips. I mark the property with a default value of false so that a designer does not write it out needlessly, and that attribute is why System.ComponentModel is imported.

Hiding the tabs on an open form raises a question that does not exist today: the user may already have picked something other than total. If the tabs vanished and that choice stayed, the next read would probably be restricted by settings nobody can see. The reduced layout therefore checks rb_total every time it is applied. Load still checks it first in both modes, so the initial selection does not depend on the option. A consequence worth accepting is that an earlier choice is not brought back when the tabs reappear.

There is one limit I leave alone. The recorded positions are those at Load, so if the buttons are anchored and the window is resized between two switches, the restored places are the old ones. Following anchors would need knowledge of how the inherited controls are laid out, and that seems too much for this option. Whether every Diamond meter accepts a read by time or entry also still has to be checked by whoever turns the option on, which is one more reason to keep it off by default.

A test should open the form without touching the property and pin the height of 80, Read on ck_Log2's location and Exit 10 pixels past Read's right edge. A second should set the property before showing and compare the height and both locations with the inherited ones. A third should switch on and off while the form is open, choosing something other than total in between, and expect rb_total to be checked and the reduced layout to be back. The description at the top of the class also has to say that the rearrangement is now conditional.

@@ -1,10 +1,12 @@
 /*
- * Event-log reader form whose Load handler, outside design mode, selects rb_total, hides the
- * access-selection tabs and shortens the filter group. It then moves Read into ck_Log2's spot and
- * puts Exit beside it. The three constructors forward to matching base constructors and add
+ * Event-log reader form whose Load handler, outside design mode, selects rb_total. Unless
+ * ShowSelectAccess is set, it also hides the access-selection tabs, shortens the filter group,
+ * moves Read into ck_Log2's spot and puts Exit beside it. ShowSelectAccess can also be switched
+ * while the form is open. The three constructors forward to matching base constructors and add
  * nothing else.
  */
 using BLL;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System;
@@ -14,6 +16,12 @@
     public class DiamondReadLogForm : ReadLogFile
     {
         private System.ComponentModel.IContainer components;
+        private bool showSelectAccess;
+        // Inherited layout, recorded at Load so that it can be put back later.
+        private bool layoutCaptured;
+        private int fullFilterHeight;
+        private System.Drawing.Point fullReadLocation;
+        private System.Drawing.Point fullExitLocation;
 
         public DiamondReadLogForm()
         {
@@ -32,18 +40,34 @@
             InitializeComponent();
         }
 
+        // True keeps the access-selection tabs and the inherited layout. It may be set before the
+        // form is shown or while it is open.
+        [DefaultValue(false)]
+        public bool ShowSelectAccess
+        {
+            get { return this.showSelectAccess; }
+            set
+            {
+                this.showSelectAccess = value;
+                // Before Load there is nothing recorded to restore; Load applies the value then.
+                if (this.layoutCaptured)
+                {
+                    this.ApplySelectAccess();
+                }
+            }
+        }
+
         private void DiamondReadLogForm_Load(object sender, EventArgs e)
         {
             // The designer skips this block, so the rearranged layout appears only at run time.
             if (!this.DesignMode)
             {
                 this.rb_total.Checked = true;
-                this.tc_SelectAccess.Visible = false;
-                this.Grp_Filter.Height = 80;
-                this.btn_read.Location = this.ck_Log2.Location;
-                // Exit sits 10 pixels to the right of Read on the same row: Read at x 20 with
-                // width 100 puts Exit at x 130.
-                this.btn_exit.Location = new System.Drawing.Point(this.btn_read.Location.X + this.btn_read.Width + 10, this.btn_read.Location.Y);
+                this.fullFilterHeight = this.Grp_Filter.Height;
+                this.fullReadLocation = this.btn_read.Location;
+                this.fullExitLocation = this.btn_exit.Location;
+                this.layoutCaptured = true;
+                this.ApplySelectAccess();
             }
         }
 
@@ -54,6 +78,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ApplySelectAccess()
+        {
+            this.tc_SelectAccess.Visible = this.showSelectAccess;
+            if (this.showSelectAccess)
+            {
+                this.Grp_Filter.Height = this.fullFilterHeight;
+                this.btn_read.Location = this.fullReadLocation;
+                this.btn_exit.Location = this.fullExitLocation;
+            }
+            else
+            {
+                // A choice made with the tabs must not stay in force once they are hidden.
+                this.rb_total.Checked = true;
+                this.Grp_Filter.Height = 80;
+                this.btn_read.Location = this.ck_Log2.Location;
+                // Exit sits 10 pixels to the right of Read on the same row: Read at x 20 with
+                // width 100 puts Exit at x 130.
+                this.btn_exit.Location = new System.Drawing.Point(this.btn_read.Location.X + this.btn_read.Width + 10, this.btn_read.Location.Y);
+            }
         }
 
         private void InitializeComponent()
